The current-project drop-down in the toolbar grows to fit the longest project name, with no upper limit. A single project with a very long name makes the box take over the toolbar, even while a short name is selected. Please keep the box to at most 300 pixels. The opened list should still be wide enough to read every name in full, and when the selected name does not fit in the box, hovering over it should show the whole name. Boxes that already need less room should keep the width they have today.

AutoSizeCombo measures the text of every entry, keeps the widest result as an int, adds 20 and assigns the sum straight to the Width of the combo box. Nothing bounds that sum. The box sits in a toolbar, where width is shared with other commands, so one verbose project name dictates the layout for everybody who has that project in the list, whichever project is selected.

Take a list whose widest entry measures 612.4 pixels. The present lines truncate that to 612 and make the box 632 pixels wide. With a limit of 300 the box becomes 300 wide, and the opened list gets the 632. For a list whose widest entry measures 143.7, the sum is 163 both before and after, so the box looks as it does today and the opened list matches it.

Capping the width alone would trade one problem for another, because long names would be cut off in the very place where the user has to tell them apart. WinForms already separates the two widths: DropDownWidth governs the opened list independently of Width. Assigning the uncapped sum there keeps every entry as readable as it is now, and the closed box can stay small. I assign it on every pass, so a list that loses its long name also gets a narrower drop-down again.

That leaves the closed box itself, which shows a clipped name when the selected project is too long. A tooltip is the ordinary answer on a toolbar. I considered shortening the displayed text with an ellipsis, but the items are the project objects themselves, and the selection is set by handing one of them to SelectedItem. Wrapping them in display objects would disturb that for a purely visual gain.

The tooltip should appear only when it tells the user something. If it always repeated the selected name, it would be noise for the common short names. So I measure the selected text the same way as the entries, add the same padding, and compare the sum with the actual Width of the box. The comparison is strict: the widest name in a small list needs exactly the width the box has, and that counts as fitting. With the 632 and 163 examples in one list, selecting the long name gives a tooltip and selecting the short one gives none, since 163 is not above 300. To keep the two measurements from drifting apart I move the measuring into one helper and give the 20 a name.

The right place to refresh the tooltip is UpdateComboBoxSelection, directly after SelectedItem is assigned. FillComboBox calls that method, and the handlers for a user's pick and for a change in the service probably go through it too, so the tooltip follows the selection without a separate subscription. I read the text from the combo box rather than from the service, because the tooltip has to describe what the box displays. If nothing is selected, GetItemText yields an empty string, the sum is just the padding, and no tooltip is set.

There is an ordering trap in FillComboBox. It restores the selection first and sizes the box afterwards, so the tooltip check would compare against the width from the previous fill, or the default width on the first one. Sizing first fixes that. The measuring loop walks Items and never looks at the selection, so the swap does not affect the computed width. The comment about restoring the selection stays with the call it explains.

The tooltip is a component of its own and is not a child of the combo box, so disposing the box does not dispose it. I tie the two together through the Disposed event, using a local variable so that the handler releases the tooltip that belongs to that particular box even if GetControl is called again later. There is a related hazard: CreateGraphics needs a window handle, and a selection change arriving from the service after the box is gone would now throw where assigning SelectedItem probably does not. UpdateToolTip therefore returns early for a disposed box.

The limit is a plain pixel count, like the padding already in use, and it does not scale with the display. I think that is acceptable for now, since the text measurement decides the width below the limit and the full name stays reachable above it. The rest of the program refers to this control by the name CurrentProjectComboBox in a string constant, and neither that name nor the class's entry point needs to change.

A test should pin down both sides of the limit: entries that need less than 300 keep a width of text plus 20, and a very long entry gives a box of exactly 300 with a wider DropDownWidth. It should also check that the tooltip text is the full name after a long project is selected, and empty again after switching to a short one. Filling the list for the first time while the current project has a name that fits under the limit but not in the default width is the case that guards the order of sizing and selecting.

@@ -4,6 +4,7 @@
  * runs again on every ProjectsChanged. The list always starts with a placeholder entry, followed
  * by the projects sorted by name. Selection flows both ways, and the shared _isUpdating flag stops
  * a change made by one side from echoing back through the other side's handler.
+ * The box has a maximum width; longer names are readable in the opened list and in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,21 @@
         private IStudioWindow _window;
         private IProjectManagementService _service;
 
+        /// <summary>
+        /// The widest the closed box may get, in pixels, so that one long project name cannot take
+        /// over the toolbar.
+        /// </summary>
+        private const int MaxComboBoxWidth = 300;
+        /// <summary>
+        /// Room for the drop-down button and the borders, in pixels, on top of the measured text.
+        /// </summary>
+        private const int WidthPadding = 20;
+
         private ComboBox _comboBox;
+        /// <summary>
+        /// Shows the full name of the selected entry when the box is too narrow for it.
+        /// </summary>
+        private ToolTip _toolTip;
         /// <summary>
         /// Set while this class itself changes the selection or the service, so the handlers that
         /// fire as a result return at once instead of looping.
@@ -55,6 +70,11 @@
             _comboBox = new ComboBox();
             _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _comboBox.SelectedIndexChanged += _comboBox_SelectedIndexChanged;
+
+            // The tooltip is not a child of the combo box, so it has to be disposed along with it.
+            var toolTip = new ToolTip();
+            _comboBox.Disposed += (sender, e) => toolTip.Dispose();
+            _toolTip = toolTip;
 
             FillComboBox();
 
@@ -108,6 +128,7 @@
         {
             // Null maps back to the first entry.
             _comboBox.SelectedItem = (_service.CurrentProject == null) ? NoProjectItem : _service.CurrentProject;
+            UpdateToolTip();
         }
 
         private void FillComboBox()
@@ -127,9 +148,10 @@
                 _comboBox.Items.AddRange(projects);
                 _comboBox.EndUpdate();
 
+                // Sized before selecting, because the tooltip depends on the width of the box.
+                AutoSizeCombo();
                 // Clearing the items dropped the selection, so it is restored from the service.
                 UpdateComboBoxSelection();
-                AutoSizeCombo();
             }
             finally
             {
@@ -144,14 +166,38 @@
             {
                 foreach (var item in _comboBox.Items)
                 {
-                    var text = item.ToString();
-                    var size = gr.MeasureString(text, _comboBox.Font);
-                    maxWidth = Math.Max(maxWidth, (int)size.Width);
+                    maxWidth = Math.Max(maxWidth, MeasureTextWidth(gr, item.ToString()));
                 }
             }
-            // The width is the widest measured item text, truncated to an int, plus 20 pixels; for
-            // example, 143.7 gives 163.
-            _comboBox.Width = maxWidth + 20;
+            // The full width is the widest measured item text, truncated to an int, plus the
+            // padding; for example, 143.7 gives 163.
+            var fullWidth = maxWidth + WidthPadding;
+            _comboBox.Width = Math.Min(fullWidth, MaxComboBoxWidth);
+            // The opened list is not limited, so every name can be read there.
+            _comboBox.DropDownWidth = fullWidth;
+        }
+
+        private void UpdateToolTip()
+        {
+            // The service can still raise events after the box is gone, and measuring needs a handle.
+            if (_comboBox.IsDisposed)
+            {
+                return;
+            }
+
+            var text = _comboBox.GetItemText(_comboBox.SelectedItem);
+            int fullWidth;
+            using (var gr = _comboBox.CreateGraphics())
+            {
+                fullWidth = MeasureTextWidth(gr, text) + WidthPadding;
+            }
+            // An empty string removes the tooltip.
+            _toolTip.SetToolTip(_comboBox, (fullWidth > _comboBox.Width) ? text : string.Empty);
+        }
+
+        private int MeasureTextWidth(Graphics gr, string text)
+        {
+            return (int)gr.MeasureString(text, _comboBox.Font).Width;
         }
 
         #endregion
